The show command always dumps every active object in the scene, so checking one button or text means scanning a long listing. Letting show take an optional name part, and listing only the active objects whose names contain it, would make state checks much easier.

Today Run handles "show" by calling Show() and ignoring arg entirely. Show writes the scene, time scale, quest and saved-value lines. It also writes one line for every object in Engine.LiveObjects() that is active in the hierarchy. In the game scene that object list is long, and a user who only wants to see whether one button is interactable has to read past all of it. The usage line also offers show with no argument.

I want show to accept an optional text and apply it only to the per-object lines, as a substring match on g.name. I am keeping the scene, time scale, quests, labels and saved lines so the context stays the same. Matching on a substring rather than an exact name fits better than reusing Find. Find resolves exactly one object and throws when there is none. A filter should be able to match several related objects, and it should simply print no object lines when nothing matches, not an error. I use string.Contains, which is ordinal and case-sensitive, the same way names are written elsewhere in the commands.

Run splits the line into at most three words, so a name with a space ends up split between arg and rest. I rejoin them with a single space so that "show Big Bird" filters on "Big Bird". Show gains an optional parameter that defaults to null, so any existing parameterless call to Host.Show() still compiles and prints everything. The Commands text changes to advertise "show [name]", which changes the usage line printed for unknown commands. The Show summary needs the filter mentioned.

Examples: "show" prints the same listing as now. "show Eagle" prints every active object today; with the filter, among the objects it prints only the active ones whose names contain "Eagle", and the header and saved lines stay. "show Zzz" gives the header, labels and saved lines with no object lines. A test should pin down that a filtered show leaves out an object that an unfiltered show lists.

@@ -17,7 +17,7 @@
     /// commands.
     /// </summary>
     public const string Commands =
-        "click Type.Method [arg] | key E|D|P|F|Escape | touch Object | enter Object | exit Object | fly | land | type Object text | wait seconds | show | quit";
+        "click Type.Method [arg] | key E|D|P|F|Escape | touch Object | enter Object | exit Object | fly | land | type Object text | wait seconds | show [name] | quit";
 
     // The buttons that the scenes give these handlers: a click is refused while none of them is
     // shown and interactable.
@@ -89,7 +89,8 @@
                 // runs 75 frames. It returns so no extra frame is added.
                 case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Time.fixedDeltaTime)); return;
                 // show, quit and the usage line also return here, so they run no frame.
-                case "show": Console.Write(Show()); return;
+                // A name after show, spaces and all, limits the object lines to names containing it.
+                case "show": Console.Write(Show(arg == null ? null : rest == null ? arg : arg + " " + rest)); return;
                 case "quit": Quit = true; return;
                 default: Console.WriteLine("commands: " + Commands); return;
             }
@@ -175,8 +176,8 @@
         return null;
     }
 
-    /// <summary>The time scale, the slotted quests' progress, the active objects with their texts, fills and interactable flags, the GUI labels, and the saved values.</summary>
-    public static string Show()
+    /// <summary>The time scale, the slotted quests' progress, the active objects with their texts, fills and interactable flags, the GUI labels, and the saved values. A filter keeps only the objects whose names contain it.</summary>
+    public static string Show(string filter = null)
     {
         StringBuilder s = new StringBuilder("scene " + Engine.sceneName + "\n");
         s.Append("time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + "\n");
@@ -186,8 +187,8 @@
         // is written.
         if (quests) s.Append("quests " + string.Join(" ", quests.questSlot.Select(i => i + "=" + quests.questProgress[i])) + "\n");
         // Only objects active in the hierarchy are listed, one line each, extended by the parts
-        // below for the components each has.
-        foreach (GameObject g in Engine.LiveObjects().Where(g => g.activeInHierarchy))
+        // below for the components each has; with a filter, only those whose names contain it.
+        foreach (GameObject g in Engine.LiveObjects().Where(g => g.activeInHierarchy && (filter == null || g.name.Contains(filter))))
         {
             s.Append("  " + g.name);
             Text text = g.GetComponent<Text>();
